When a received Finished message fails its check, the handshake error says only "Finished message does not match!", whatever went wrong. It does not tell whose Finished was rejected, whether a hash had the wrong size, or whether the MD5 hash, the SHA hash or both differ. The error for an incomplete message does not name the sender either. Please make these errors say so, because the possible causes are quite different and hard to tell apart today. The current wording should remain as the start of each text, state 34 should stay, and the same messages should be accepted and rejected as now.

The receiving constructor itself throws in three places, and all of them end in a HandshakeMsgException with state 34. A MessageException during the read becomes "Received an incomplete Finished message !". A size difference in either hash and a byte difference in either hash both become "Finished message does not match!", character for character the same. By the time the exception leaves the constructor, the facts that separate these cases are gone, although the code has just had them in hand.

The main loss is in the comparison. The MD5 loop and the SHA loop both OR their differences into one int, diff, so the only question the code can answer afterwards is whether anything at all differed. Yet the two hashes are computed separately, by computeHash("MD5") and computeHash("SHA"). If both differ, the likely suspects are things they have in common, such as the secret or the handshake messages seen by the two sides. If only one differs, the digest behind that one hash is the better place to look. That is an inference and not a proof, but it is the first split anybody investigating a failed handshake wants to make.

The sender matters as well. HandshakeClient checks a received Finished with sender 1 and HandshakeServer checks one with sender 0, so a program that uses both roles can produce the same text from either side. The sender value is already stored in the object, which means naming it costs nothing. I follow the rule documented on includeSender, that any sender other than 0 counts as the server, so the name in the text agrees with the label that goes into the hash.

I keep the way of comparing and only split the accumulator in two, md5Diff and shaDiff. Each loop still runs over its full 16 or 20 bytes with no early exit, and the final condition ORs the two results, so the decision is exactly the one that diff gives now. Throwing straight after the MD5 loop would be shorter, but it would never look at the SHA part and could not report that both hashes differ, which is the most useful distinction of all.

Another possibility is a separate state number for each cause. I reject that, because the state is probably what the rest of the handshake code acts on, and a new number could alter its behaviour. Putting the detail in the text leaves 34 alone. The old wording stays as a prefix, so a person searching for it still finds it. Code that compares the whole text for equality would notice the longer string; that is unlikely, but it should be checked before this goes in.

Take a client that receives a Finished where all MD5 bytes agree and only the last SHA byte is off, 0x10 received against 0x11 computed. Today diff ends as 1 and the text is "Finished message does not match!". With the split, md5Diff is 0, shaDiff is 1, and the text becomes "Finished message does not match! (sent by the server, SHA hash differs)". If shaHash instead comes back with 24 bytes, today's text is the same bare sentence, while the new one ends in "(sent by the server, hash sizes 16 and 24 instead of 16 and 20)".

The size check has to remain ahead of the loops, since they index up to 16 and 20 and a shorter array would run out of bounds. It also takes its expected numbers from the locally computed arrays instead of repeating literals. For the incomplete message there are no hashes to discuss, so only the sender is added. That relies on this.sender being assigned before the buffer is read, which is probably so and worth confirming.

Tests should pin down a matching message that is still accepted, one flipped byte in the MD5 part, one in the SHA part, one in each at once, a SHA part of the wrong size, and a truncated message. Each failing case should assert state 34 and the complete text, and at least one should run with sender 0 and one with sender 1.

@@ -3,7 +3,8 @@
  * the handshake messages seen so far, the sender label and the master secret. The sending
  * constructor computes both hashes and keeps them. The receiving constructor reads them from the
  * buffer, recomputes them locally and throws a HandshakeMsgException with state 34 when they
- * differ. Both constructors need the Handshake they are given to already hold the master secret
+ * differ; the exception text names the sender and tells which hash or size is wrong.
+ * Both constructors need the Handshake they are given to already hold the master secret
  * and both hello messages, because computeHash reads them. getMessage then frames the 36-byte body
  * with the Finished type and length.
  */
@@ -73,28 +74,40 @@
 			{
 				// A short message shows up as a MessageException and becomes a handshake error
 				// with state 34.
-				throw new HandshakeMsgException("Received an incomplete Finished message !", (sbyte) 34);
+				throw new HandshakeMsgException("Received an incomplete Finished message ! (sent by the " + this.senderName() + ")", (sbyte) 34);
 			}
 			Array.Copy(this.computeHash("MD5"), 0, md5Hash2, 0, 16);
 			Array.Copy(this.computeHash("SHA"), 0, shaHash2, 0, 20);
 			if (md5Hash2.Length != this.md5Hash.Length || shaHash2.Length != this.shaHash.Length)
 			{
-				throw new HandshakeMsgException("Finished message does not match!", (sbyte) 34);
-			}
-			// Differences are ORed over all 36 bytes with no early exit, so diff stays 0 only when
-			// every byte matches.
-			int diff = 0;
+				string sizes = "hash sizes " + this.md5Hash.Length + " and " + this.shaHash.Length
+					+ " instead of " + md5Hash2.Length + " and " + shaHash2.Length;
+				throw new HandshakeMsgException(this.mismatchText(sizes), (sbyte) 34);
+			}
+			// Differences are ORed over all 36 bytes with no early exit, so each diff stays 0 only
+			// when every byte of its hash matches. They are kept apart for the exception text.
+			int md5Diff = 0;
 			for (int i = 0; i < 16; i++)
 			{
-				diff |= md5Hash2[i] ^ this.md5Hash[i];
-			}
+				md5Diff |= md5Hash2[i] ^ this.md5Hash[i];
+			}
+			int shaDiff = 0;
 			for (int j = 0; j < 20; j++)
 			{
-				diff |= shaHash2[j] ^ this.shaHash[j];
-			}
-			if (diff != 0)
-			{
-				throw new HandshakeMsgException("Finished message does not match!", (sbyte) 34);
+				shaDiff |= shaHash2[j] ^ this.shaHash[j];
+			}
+			if ((md5Diff | shaDiff) != 0)
+			{
+				string hashes;
+				if (md5Diff != 0 && shaDiff != 0)
+				{
+					hashes = "MD5 and SHA hashes differ";
+				}
+				else
+				{
+					hashes = md5Diff != 0 ? "MD5 hash differs" : "SHA hash differs";
+				}
+				throw new HandshakeMsgException(this.mismatchText(hashes), (sbyte) 34);
 			}
 			this.showMessageLog();
 		}
@@ -138,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Exception text for a Finished that fails the check; detail tells what was wrong with it.
+		/// </summary>
+		private string mismatchText(string detail)
+		{
+			return "Finished message does not match! (sent by the " + this.senderName() + ", " + detail + ")";
+		}
+
+		/// <summary>
+		/// Follows includeSender: any sender other than 0 is the server.
+		/// </summary>
+		private string senderName()
+		{
+			return this.sender == SENDER_CLIENT ? "client" : "server";
+		}
+
+		/// <summary>
 		/// Any sender other than 0 gets the server label.
 		/// </summary>
 		private void includeSender(MessageDigest md)
